The login page reads `error`, `info` and `redirectUrl` from the query string only once, when it is first initialized. If the app navigates to the login page again while it is already shown, only the query string differs, so Blazor reuses the component. Navigating to `/login?info=...` then shows no alert. Navigating from `/login?error=...` to plain `/login` leaves the old error on screen. The form also keeps posting with the stale redirect URL.

The page should follow the current address for as long as it is shown. Navigating away from the page must not change what it displays.

Today the page does all of its query-string work in `OnInitializedAsync`. It builds an absolute URI from `NavigationManager.Uri` and runs `HttpUtility.ParseQueryString` on its `Query`. It copies `error`, `info` and `redirectUrl` into the protected fields and derives `errorVisible` and `infoVisible` from whether the strings are empty. After that nothing touches these fields again. `BuildRenderTree` reads them on every render, but they only ever hold the values from the first address the component saw.

The cause is how Blazor routes. When the router moves from one address to another that maps to the same page type, it does not create a new `Login` instance. It passes parameters to the existing one, and `OnInitializedAsync` does not run a second time. This page takes no parameters, so nothing else happens either. A change that only touches the query string is invisible to it.

The program has places where this can happen. `SecurityService` has a `Login()` method, and the logout page has a `Login()` action and a "Login" button. Both probably navigate to the login page inside the app, and probably add a query string, rather than forcing a full reload. If such a navigation happens while the login page is already shown, the page keeps its old state.

Take a page first shown at `/login`, with the app then navigating to `/login?info=Password%20changed`. With the present lines, `info` stays null and `infoVisible` stays false, so no info alert appears. With the new lines, `info` becomes "Password changed", `infoVisible` becomes true and the page re-renders with the info alert.

The reverse case matters as well. Start at `/login?error=Bad%20login&redirectUrl=orders` and navigate to `/login`. Today the danger alert keeps saying "Bad login" and the form keeps the action " account/login?redirectUrl=orders". After the change, `error` and `redirectUrl` become null and `errorVisible` becomes false. The action becomes " account/login?redirectUrl=", the same thing a fresh visit to `/login` produces.

One option is to turn the three values into `[SupplyParameterFromQuery]` parameters and do the work in `OnParametersSet`. That changes the component's parameter surface, and its exact rules depend on the framework version. It also means replacing the protected fields that the render code uses, or keeping two copies of each value.

The other option the code suggests is to listen to `NavigationManager.LocationChanged`, which the page already injects. That keeps the existing fields, keeps `ParseQueryString` as the single parser, and needs nothing beyond `Microsoft.AspNetCore.Components.Routing` for `LocationChangedEventArgs`. I go with the event.

I move the parsing out of `OnInitializedAsync` into a private method that takes a location string. It parses `NavigationManager.ToAbsoluteUri(location).Query`. The old `new Uri(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).ToString())` round-trip produced the same `Query`, so decoding and the null-for-missing-key behaviour stay as they are. The existing comments about URL decoding and about `?error=` counting as absent move with the code.

The method returns whether any of the three values differs from the previous one. The event handler uses that to call `StateHasChanged` only when something actually changes. `OnInitializedAsync` calls the same method with `NavigationManager.Uri`, ignores the result, subscribes to the event, and then awaits `Load()` as before.

The event needs care in two ways. First, `LocationChanged` also fires when the user navigates from the login page to some other page, before the router disposes this component. If I re-read the query string there, another page's `error` or `info` could flash into the alerts for one render. So the handler first checks that the new location is still the login page. It compares the absolute path of the location with `NavigationManager.ToAbsoluteUri("login").AbsolutePath`, ignoring case and a trailing slash. That respects the base path and, unlike `ToBaseRelativePath`, cannot throw on an address outside the base URI.

Second, the event is not guaranteed to arrive on the renderer's synchronization context. So the re-render goes through `InvokeAsync(StateHasChanged)` and is not called directly. The fields themselves are plain assignments, and in practice the handler runs before the next render.

The subscription has to be released. Otherwise the `NavigationManager` keeps the disposed page alive and keeps calling into it. The class now implements `IDisposable`, and its `Dispose` removes the handler. `ComponentBase` has no `Dispose` of its own, so nothing is hidden, and the renderer calls it when the page leaves the tree.

The file's header comment says the values are read "during initialization". That stops being the whole story, so I update it. I also extend the comment on the form's `Action` attribute to say that it is rebuilt from the current `redirectUrl` on every render. The concatenation itself stays exactly as it is, including the empty-value behaviour when `redirectUrl` is null. The post target, the method, the alerts' styling and the reset-password dialog are untouched.

One edge case remains. If the user closes a Radzen alert with its close button and the app then navigates to the same query string, none of the three values changes, so no re-render is triggered. That matches what a reload of the same address would imply, and it is not a regression.

A test should render the page at `/login`, navigate to `/login?info=Password%20changed`, and check that the info alert is visible with that text. It should then navigate to `/login` and check that both alerts are hidden and the form action ends with `redirectUrl=`. A second test should start at `/login?error=x` and navigate to another route with `?error=y`, then check that the login component never rendered "y". A third should dispose the component and confirm that later navigation does not reach it.

@@ -1,6 +1,7 @@
 /*
  * Anonymous login page that reads error, info and redirectUrl from the current query string during
- * initialization and renders a Radzen login form. The form posts to account/login with the
+ * initialization, and again whenever the app navigates to the login page with a different query
+ * string while it is shown, and renders a Radzen login form. The form posts to account/login with the
  * redirect URL added as a query parameter. The error and info values are shown in danger and info
  * alerts, and each alert is visible only when its value is non-empty. The login component's
  * reset-password link opens a ResetPassword dialog through DialogService.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 using Database.Core.Main;
@@ -31,7 +33,7 @@
 [Route("/login")]
 [AllowAnonymous]
 [Layout(typeof(Shared.LoginLayout.LoginLayout))]
-public class Login : ComponentBase
+public class Login : ComponentBase, IDisposable
 {
     protected string? redirectUrl;
     protected string? error;
@@ -62,20 +64,71 @@
 
     protected override async Task OnInitializedAsync()
     {
+        ApplyQueryString(NavigationManager.Uri);
+
+        // Blazor reuses this component when only the query string changes, for example when the
+        // app navigates to /login?info=... while the login page is already shown, so this method
+        // does not run again. Listening for location changes keeps the alerts and the redirect
+        // URL in step with the current address.
+        NavigationManager.LocationChanged += OnLocationChanged;
+
+        await Load();
+    }
+
+    /// <summary>
+    /// Reads error, info and redirectUrl from the query string of the given location and updates
+    /// the alert visibility. Returns true when any of the three values differs from before.
+    /// </summary>
+    private bool ApplyQueryString(string location)
+    {
         // ParseQueryString URL-decodes the values, and Get returns null for a missing key; for
         // example, /login?error=Bad%20login sets error to "Bad login" and leaves info and
         // redirectUrl null.
-        var queryStrings = HttpUtility.ParseQueryString(new Uri(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).ToString()).Query);
-
-        error = queryStrings.Get("error");
-        info = queryStrings.Get("info");
-        redirectUrl = queryStrings.Get("redirectUrl");
+        var queryStrings = HttpUtility.ParseQueryString(NavigationManager.ToAbsoluteUri(location).Query);
+
+        var newError = queryStrings.Get("error");
+        var newInfo = queryStrings.Get("info");
+        var newRedirectUrl = queryStrings.Get("redirectUrl");
+
+        var changed = newError != error || newInfo != info || newRedirectUrl != redirectUrl;
+
+        error = newError;
+        info = newInfo;
+        redirectUrl = newRedirectUrl;
 
         // An empty value such as ?error= counts as absent, so the alert stays hidden.
         errorVisible = !string.IsNullOrEmpty(error);
         infoVisible = !string.IsNullOrEmpty(info);
 
-        await Load();
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the location points at this page, ignoring the query string, a trailing
+    /// slash and letter case.
+    /// </summary>
+    private bool IsLoginLocation(string location)
+    {
+        var path = NavigationManager.ToAbsoluteUri(location).AbsolutePath.TrimEnd('/');
+        var loginPath = NavigationManager.ToAbsoluteUri("login").AbsolutePath.TrimEnd('/');
+
+        return string.Equals(path, loginPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Navigating away also raises this event before the page is disposed; ignore locations
+        // that are not this page so another page's query string never reaches the alerts.
+        if (!IsLoginLocation(e.Location))
+        {
+            return;
+        }
+
+        if (ApplyQueryString(e.Location))
+        {
+            // The event may be raised outside the renderer's context, so re-render through it.
+            _ = InvokeAsync(StateHasChanged);
+        }
     }
 
     private async Task Load()
@@ -106,7 +159,8 @@
             {
                 column.OpenComponent<RadzenTemplateForm<string>>(17);
                 // The form posts to this address, and when redirectUrl is null the concatenation
-                // leaves the parameter with an empty value.
+                // leaves the parameter with an empty value. The address is rebuilt on every render,
+                // so it follows redirectUrl when the query string changes while the page is shown.
                 column.AddAttribute(18, "Action", " account/login?redirectUrl=" + redirectUrl);
                 column.AddAttribute(19, "Data", "login");
                 // The form is submitted as an HTTP POST to the Action address rather than handled
@@ -146,4 +200,9 @@
         }));
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
 }
